Building the JUnit test case node for an execution entry reads the same properties of the entry's log several times. The aggregated description is read once for the node's log and again for the failure text. The result is read up to three times while the code decides between skipped, passed and failed. This runs once per entry when a report is produced, and these reads are probably not cheap, so large executions pay for them repeatedly. Each log value should be read only once per entry. The report content must stay exactly as it is today.

CreateJUnitTestCaseNode starts from the entry's ActualLog. If there is no log, the node is returned as skipped with only its name. Otherwise it fills Time from Duration, TimeStamp from StartTime and Log from AggregatedDescription. It then branches on the log's result. NoResult marks the node skipped. Any result other than Failed or Error returns the node as is. Failed and Error attach a failure whose message is "Test failure" and whose text is AggregatedDescription again.

The weakness is how often the log is queried. AggregatedDescription is read twice for every failed or errored entry. The result is read afresh in each condition. For a Passed entry that means three reads of actualLog.Result: one for the NoResult check, then one each for the comparisons with Failed and with Error, since the first comparison is true and the && goes on. An Error entry also costs three reads, because it gets past the Failed comparison before the Error one stops it. A Failed entry costs two, because the Failed comparison is false and short-circuits. Only a NoResult entry gets away with one.

These are properties of an object from the TCAPI object model, not plain fields. They probably go through the workspace on each access. An aggregated description is, by its name, probably assembled from the whole log every time it is asked for. Report generation walks every entry of an execution list, so this method sits on the path that scales with the size of the run. Repeated reads there are the obvious cost to remove.

My plan is to read AggregatedDescription into a local once. That local feeds the node's Log, and later the failure text. I will also read Result into a local once, after Log is set. That keeps the order in which properties are touched the same as today: Duration, StartTime, AggregatedDescription, then Result. I will not move the reads to the top of the method. The early return for a missing log must still touch nothing but the name, and I see no reason to change the order of access on the log.

With the result in a local, I will replace the chain of ifs with a switch on it. This is not cosmetic. The current shape reads the property in every condition, and keeping it with a local would leave a negated compound condition to guard the passed case. A switch states the three outcomes directly. NoResult returns a skipped node. Failed and Error share a section that attaches the failure and returns. The default section returns the node with no failure. Every section returns, so the method's trailing return goes away. The compiler accepts this because the end of a switch whose sections all return is unreachable. This relies on ExecutionResult being an enum, which the existing equality comparisons against its members probably reflect. The switch keeps the existing comments, moved into the sections they describe. I will also add a short note where the locals are introduced, explaining that the log's properties may be costly, so nobody inlines the reads again.

Another option would be to cache the log or its values on the entry itself, or keep a lookup across calls. That goes beyond this method's job, and it risks showing stale data if the log changes between report runs. Reading each value once per call removes the repetition without holding state.

Take a Failed entry whose log has a Duration of, say, 1.5 seconds and a description "Step 3 failed". Today the node gets Time from Util.GetInvariantSeconds, Log "Step 3 failed", and a failure with Message "Test failure" and Text "Step 3 failed". That takes two description reads and two result reads. Afterwards every field of the node is identical, but there is one description read and one result read. For a Passed entry the node ends up with Time, TimeStamp and Log set, no Skipped and no Failure, both before and after. Only the result reads drop from three to one.

The edge cases keep their current behaviour. A null log still yields a skipped node with only the name and no timing. NoResult still gets timing and log plus an empty Skipped. Any result outside NoResult, Failed and Error, including any value added to the enum later, falls into the default section just as it passed the old negated condition. The failure message text, the empty skipped marker and the assignment order of the node's properties do not change. Nothing outside this method needs to change, and CreateTestCaseLogs already reads each test case property only once.

A test should pin down the node for each result class. For Passed, Failed, Error and NoResult it should check Skipped, Failure.Message, Failure.Text and Log, and it should confirm that Log and Failure.Text carry the same description. With a stub log that counts property accesses, it can also check that AggregatedDescription and Result are each read exactly once per call.

@@ -32,33 +32,40 @@
             // passed ones.
             jUnitTestCaseNode.Time = Util.GetInvariantSeconds(actualLog.Duration);
             jUnitTestCaseNode.TimeStamp = actualLog.StartTime;
-            jUnitTestCaseNode.Log = actualLog.AggregatedDescription;
 
-            // An entry logged with no result is reported as skipped, yet it keeps the timing
-            // filled above.
-            if (actualLog.Result == ExecutionResult.NoResult)
+            // Reading a property of the log may be costly, and the aggregated description may be
+            // rebuilt from the whole log on every read, so the description and the result are
+            // each read once here and reused below.
+            string aggregatedDescription = actualLog.AggregatedDescription;
+            jUnitTestCaseNode.Log = aggregatedDescription;
+
+            ExecutionResult result = actualLog.Result;
+
+            switch (result)
             {
-                jUnitTestCaseNode.Skipped = "";
-                return jUnitTestCaseNode;
+                case ExecutionResult.NoResult:
+                    // An entry logged with no result is reported as skipped, yet it keeps the
+                    // timing filled above.
+                    jUnitTestCaseNode.Skipped = "";
+                    return jUnitTestCaseNode;
+
+                case ExecutionResult.Failed:
+                case ExecutionResult.Error:
+                    // Failed and Error are both reported as a failure with a fixed message, and
+                    // the log's aggregated description serves as the failure text.
+                    JUnitTestCaseFailure jUnitTestCaseFailure = new JUnitTestCaseFailure()
+                    {
+                        Message = "Test failure",
+                        Text = aggregatedDescription
+                    };
+                    jUnitTestCaseNode.Failure = jUnitTestCaseFailure;
+                    return jUnitTestCaseNode;
+
+                default:
+                    // Any result other than Failed or Error, including Passed, yields a node with
+                    // no failure.
+                    return jUnitTestCaseNode;
             }
-
-            // Any result other than Failed or Error, including Passed, yields a node with no
-            // failure.
-            if (actualLog.Result != ExecutionResult.Failed && actualLog.Result != ExecutionResult.Error)
-            {
-                return jUnitTestCaseNode;
-            }
-
-            // Failed and Error are both reported as a failure with a fixed message, and the log's
-            // aggregated description serves as the failure text.
-            JUnitTestCaseFailure jUnitTestCaseFailure = new JUnitTestCaseFailure()
-            {
-                Message = "Test failure",
-                Text = actualLog.AggregatedDescription
-            };
-            jUnitTestCaseNode.Failure = jUnitTestCaseFailure;
-
-            return jUnitTestCaseNode;
         }
 
         /// <summary>
